When a video in the player finishes, the player just stops on the ended clip, and the play/pause icon still shows "pause". To see the next video, the user has to click next or previous by hand, even though the control already holds an ordered playlist.

The player should move on to the following entry by itself. For the regular list that means forward. For watch history it means towards the first entry, the same direction history already plays in. At the end of the list, playback should stop with the play icon shown. Hosts should also be able to turn automatic advancing off.

The player control keeps a playlist in `PlayList` and a cursor in `_index`. It moves between entries only through `Next` and the previous-button handler, and both run only when the user clicks. The constructor wires one VLC event, `PositionChanged`, and uses it only to refresh the progress bar and time label through `BeginInvoke`. Nothing listens for the end of a media. So when a clip finishes, `MediaPlayer` sits in the ended state with nothing queued. The play button keeps the pause image that `Play` set, which is wrong while nothing is playing.

The fix is to handle `EndReached` on the same `MediaPlayer`, next to the existing `PositionChanged` subscription, and add a public `AutoPlayNext` property that defaults to true. A host can set it to false and keep today's behaviour. Placing the property next to `IsHistory` fits, because both describe how the list is played.

The handler must not touch the player from VLC's event thread. Calling `Play` on a `MediaPlayer` from inside one of its own callbacks can block the event loop. The existing `PositionChanged` handler already solves the threading issue by posting to the UI thread with `BeginInvoke`, and I follow that pattern. The VLC callback only checks the option and posts the real work to the UI thread. By the time that work runs, the callback has returned, and `Play` runs on the UI thread just as it does from a button click.

I considered simply calling `Next()` from the posted action, but it is wrong for two reasons. First, `Next` always increments `_index`. History playback starts at `PlayList.Count - 1` and is meant to move towards index 0, so in history mode `Next` would return immediately at the last index and never advance. Second, `Next` applies `CheckTimeSpan()`'s 1500 ms spacing. That limit exists to damp repeated clicks. A clip shorter than that would then fail to advance, even though the end of a media is not a repeated click. So the new step picks the direction itself: `_index - 1` when `IsHistory` is set, `_index + 1` otherwise. It skips the time check but still respects `_isSwitching` and an empty list, as `Next` does.

When the computed index falls outside the list, the step sets `btnPlay` to the play image and does nothing else. That matches what `btnPlay_Click` expects. In a state other than paused it calls `Play()`, which restarts the current entry, so the icon and the click behaviour agree. The same icon reset applies when the list is empty or a switch is in progress.

There is a subtle case at the end of the regular list. When the last loaded entry starts, `Play` fetches the next page on a background task. If that fetch has already added entries by the time the clip ends, `_index + 1` is valid and playback continues into the new page. If the fetch is still running, or `_isLoadListFinished` was set, the list appears to end and playback stops with the play icon. That is acceptable, and the user can still press next once entries arrive. `Stop()` and the back and history buttons pause the player rather than letting the clip run out, so switching to the browser tab does not trigger an advance.

Two examples. For a regular list of three entries with `_index` 0, today the first clip ends and the player stays on it with the pause icon. With the change, `_index` becomes 1 and entry 1 plays. For a history list of three entries starting at `_index` 2, today the end leaves the player idle. With the change, `_index` becomes 1, and after entry 0 ends the next index would be -1, so playback stops with the play icon. With `AutoPlayNext` set to false, both cases behave exactly as today.

The class summary describes the control's pages and load order, so I add a sentence there about the automatic advance and its off switch. A test should cover the forward step in regular mode and the backward step in history mode. It should confirm that nothing advances at either boundary and the play icon is set there, and that setting `AutoPlayNext` to false leaves `_index` untouched.

@@ -42,6 +42,8 @@
     /// Hosts a video player page and a browser page in a tab control whose tab headers are hidden.
     /// Page 0 is the player from the designer. Page 1 is the browser page, added on Load, so code
     /// that selects page 1 relies on Load having run.
+    /// When a video ends, the player moves on to the following entry by itself (forwards for the
+    /// regular list, towards index 0 for history) unless AutoPlayNext is turned off.
     /// </summary>
     public class LWebBrowserVlcPlayer : UserControl, IWindowUseBrower
     {
@@ -80,6 +82,10 @@
         }
         private List<ShortVideoViewModel> PlayList { get; set; } = new List<ShortVideoViewModel>();
         public bool IsHistory { get; set; } = false;
+        /// <summary>
+        /// When true, the player continues with the following entry once the current video ends.
+        /// </summary>
+        public bool AutoPlayNext { get; set; } = true;
         public ChromiumWebBrowser Browser
         {
             get { return _chatBrowser; }
@@ -120,6 +126,7 @@
             _mp = new MediaPlayer(_libVLC);
             this.videoView1.MediaPlayer = _mp;
             videoView1.MediaPlayer.PositionChanged += MediaPlayer_PositionChanged;
+            videoView1.MediaPlayer.EndReached += MediaPlayer_EndReached;
 
             //子界面事件注册
             EventHelper.OpenVideoHistoryRecord -= OpenVideoHistoryRecord;
@@ -272,6 +279,38 @@
             // BeginInvoke moves the update onto the UI thread without making VLC's event thread
             // wait for it.
             this.BeginInvoke(new Action(() => SangeValue()));
+        }
+
+        private void MediaPlayer_EndReached(object sender, EventArgs e)
+        {
+            if (!AutoPlayNext)
+            {
+                return;
+            }
+            // VLC must not be driven from its own event thread, so the switch is posted to the UI
+            // thread like the position updates.
+            this.BeginInvoke(new Action(PlayNextAfterEnd));
+        }
+
+        /// <summary>
+        /// Moves to the following entry after a video ends. History plays towards index 0, the
+        /// regular list towards the end. At either end the play icon is shown and nothing starts.
+        /// </summary>
+        private void PlayNextAfterEnd()
+        {
+            if (PlayList.Count == 0 || _isSwitching)
+            {
+                btnPlay.BackgroundImage = Properties.Resources.play;
+                return;
+            }
+            int next = IsHistory ? _index - 1 : _index + 1;
+            if (next < 0 || next >= PlayList.Count)
+            {
+                btnPlay.BackgroundImage = Properties.Resources.play;
+                return;
+            }
+            _index = next;
+            Play(PlayList[_index]);
         }
         /// <summary>
         /// 播放
